Importing into a table that already exists takes too many steps in the import dialog. The user has to select it in the list, make sure the new-table box is empty (a leftover name there silently wins), and then press 导入. After each import the list is rebuilt and the selection is lost, so a second import into the same table means finding it again. Double-clicking a listed table should open the import for that table directly, whatever the name box holds. After any import, the table just imported into should stay selected in the list.

Right now the dialog has one route into ImportTable: the 导入 button. Its handler asks ChooseTable for a target. ChooseTable reads the new-table box first. Only when that box is empty after trimming does it fall back to the list's SelectedIndex, and with nothing selected it returns null. So a user who has typed something in the box and then clicks a table in the list gets the typed name, not the clicked table. A name that matches no table even produces a brand new Table. The list is mostly a display with a weak second role as a chooser.

After the import dialog closes, the handler adds the table to the design if it has columns. It then clears the text box and calls ListTables. ListTables clears tablesListBox.Items and adds every name again. Clearing the items drops the selection, so whatever the user had picked is gone when the dialog returns. If the user wants to import a second source into the same table, they have to find it in the list again.

What I want is a direct path. A double-click on a row of the list imports into that row's table. That is the usual gesture for acting on a list item, and it sidesteps the text-box precedence in ChooseTable entirely. I do not want to change ChooseTable itself. Its precedence (typed name first, then list) is documented and is what the button and the test helper ImportThrough rely on. The tests drive the form with a table name, so the button path has to behave exactly as now.

For the double-click I use the list's MouseDoubleClick event and IndexFromPoint(e.Location), rather than DoubleClick plus SelectedIndex. A double-click on the empty area below the last row would otherwise reuse an older selection and import into a table the user did not point at. IndexFromPoint returns -1 (ListBox.NoMatches) there, and I return early on any index below zero or at or past database.Tables.Count. The index maps straight onto database.Tables. ListTables adds the names in the same order it walks database.Tables, and ChooseTable already assumes this when it indexes with SelectedIndex.

The import itself should not be duplicated between the two handlers. I move the ShowDialog call and the "add when it has columns" check into one private helper, ImportInto, which both paths call. The button path keeps its exact sequence: choose, complain with the same message on null, import, clear the text box, relist.

The double-click path imports and relists but leaves the text box alone. The user did not use the box for this import, and wiping a name they were still typing would be surprising.

To keep the selection, ListTables takes the table to select. While it walks database.Tables it sets SelectedIndex when it meets that same instance. The item has just been added at that index, so the index is valid. The constructor passes null, so nothing is selected at start, which is today's behaviour.

One case needs care: a new table that the import left empty. It never reaches database.AddTable, so the walk never meets it, and the list ends with no selection, exactly as today. An existing table that is imported into is always in database.Tables, so it ends up selected.

I keep the existing AddTable call on existing tables as it is. Both paths now share it, so double-clicking a table behaves exactly like selecting it and pressing the button with the new-table box empty. Whether AddTable tolerates a table already in the design is a property of the current button path too, probably handled inside Database; it is not something this feature changes.

Take a design with tables A and B. The user types C in the box, then double-clicks B. Today a plain click on B followed by 导入 would target a new table C. Under the new lines the double-click opens ImportTable for B. Afterwards the box still reads C, the list shows A and B, and B (index 1) is selected. Now say the box is empty, nothing is selected, and the user double-clicks below B. Today nothing happens, and the new lines also do nothing, because IndexFromPoint gives -1. Finally, typing D and pressing 导入, with the import filling D, still adds D. The box is cleared as before, and the list now shows A, B, D with D selected, where today nothing would be selected.

The class summary describes only the button, so I extend it to mention the double-click and the kept selection. ChooseTable's comment stays accurate.

A test should pin down two things. First, after ImportThrough with a new name that gets filled, the list's selected item is that name. Second, an empty import of a new name leaves the selection at -1 and does not add the table. Driving the double-click in a test would need a real mouse position, so the routing is better checked by hand. The MainForm caller only constructs the form, and its constructor signature does not change.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Lists the tables of a design and takes the name of a new one; 导入 opens ImportTable for the
     /// table chosen, or for the new table, which joins the design only when the import filled it.
+    /// Double-clicking a listed table opens ImportTable for that table whatever the new-table box
+    /// holds, and after each import the list keeps the table imported into selected.
     /// </summary>
     internal sealed class DatabaseInfoForm : Form
     {
@@ -33,6 +35,7 @@
             importButton.Text = "导入";
             importButton.Location = new Point(245, 228);
             importButton.Click += new EventHandler(this.ImportButton_Click);
+            tablesListBox.MouseDoubleClick += new MouseEventHandler(this.TablesListBox_MouseDoubleClick);
             this.Controls.AddRange(new Control[] { tablesLabel, tablesListBox, newTableLabel, newTableTextBox, importButton });
             this.ClientSize = new Size(340, 265);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -41,7 +44,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "导入表-" + database.Name;
-            ListTables();
+            ListTables(null);
         }
 
         /// <summary>
@@ -78,21 +81,51 @@
                 MessageBox.Show("请选择一个表，或输入新表名。");
                 return;
             }
+            ImportInto(table);
+            newTableTextBox.Text = string.Empty;
+            ListTables(table);
+        }
+
+        /// <summary>
+        /// Opens ImportTable for the table double-clicked in the list, whatever the new-table box
+        /// holds; a double-click below the last table does nothing.
+        /// </summary>
+        private void TablesListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = tablesListBox.IndexFromPoint(e.Location);
+            if (index < 0 || index >= database.Tables.Count)
+            {
+                return;
+            }
+            Table table = database.Tables[index];
+            ImportInto(table);
+            ListTables(table);
+        }
+
+        private void ImportInto(Table table)
+        {
             new UML.ImportTable(database.Name, table).ShowDialog(this);
             if (table.Columns.Count > 0)
             {
                 database.AddTable(table);
             }
-            newTableTextBox.Text = string.Empty;
-            ListTables();
         }
 
-        private void ListTables()
+        /// <summary>
+        /// Lists the tables of the design and selects the given one when it is among them.
+        /// </summary>
+        private void ListTables(Table selected)
         {
             tablesListBox.Items.Clear();
+            int index = 0;
             foreach (Table table in database.Tables)
             {
                 tablesListBox.Items.Add(table.Name);
+                if (table == selected)
+                {
+                    tablesListBox.SelectedIndex = index;
+                }
+                index++;
             }
         }
     }
